A new user has to type a numeric user ID blind. The ID box in the login dialog starts empty and gives no hint of which IDs are still free. The only feedback comes after OK, when a taken or invalid ID is rejected and the wrong value stays in the box. Users have to guess again and again.

The dialog should suggest a free ID as soon as the ID box unlocks for a new name. If the box is emptied, the suggestion should come back. When an ID is rejected, the box should offer the next free one. The user can then just press OK again.

Today the ID box only unlocks in one branch of usernameTB_Leave. That branch handles a name for which the login manager's UserId returns 0 and which is not the admin name. Just before the branches run, the handler sets userId_textbox.Text to "". The unlocking branch then sets Enabled and ReadOnly for typing and shows req_userId, and that is all. The user sees an empty required field and has no clue which numbers are free. The dialog already has a way to tell: isUserIdValid asks loginMgr.IsValidUserId(id) and reports a taken ID as "already taken". So the knowledge exists, but it is only used after the user has guessed.

The rejection path has the same gap. In LoginFRM_FormClosing the typed text is parsed with int.TryParse and passed to isUserIdValid. On failure, e.Cancel is set and nothing else happens. The tooltip shows a message for five seconds, but the box still holds the rejected value. Take a new user with IDs 1 and 2 already taken. If they type 2 and press OK, they get the "taken" tooltip, the box still shows 2, and they must try another number themselves.

What I want is a helper that finds a free ID by asking the login manager candidate by candidate, starting from a given number. It walks upward from startId to ushort.MaxValue. If nothing is free there, it continues from 1 up to startId - 1, and returns 0 when the whole range is taken. A start below 1 or above ushort.MaxValue is reset to 1. This helps the caller: "the number after the rejected one" can be 1 for an unparsable entry, 70001 for an entry of 70000, or 65536 after a taken 65535. All of these land back at 1 without special cases at the call site. The lower bound of 1 matches the real check in isUserIdValid, id < 1. The range message in that method prints 2 as the lower limit. I leave that text alone because it is not part of this task, and the suggestion follows the check rather than the message.

A second small helper puts a suggestion into the box. It writes the number with the same string.Format("{0}", ...) the existing-ID branch already uses, and it calls SelectAll so that typing replaces the suggestion. It does nothing for 0, so a full ID range simply leaves the box as it is. The dialog then behaves exactly as today: empty box, required marker, rejection on OK.

In usernameTB_Leave, the new-user branch computes FindFreeUserId(1), keeps it in a new private field, and shows it. The other two branches set that field back to 0. Both lock the box again: the error or empty-name branch and the existing-ID branch. A stale suggestion from an earlier name must not survive into a name that has its own ID or no ID feature at all. The existing-ID branch still writes the stored ID and locks the box as before.

The field exists because of the third case: the user clears the box. Today an empty box parses to 0 on OK and is rejected as out of range. I wire a Leave handler on userId_textbox in the constructor, after InitializeComponent. If the box is unlocked and holds only whitespace, the handler refills it with the stored suggestion. It returns early when cancelBTN has focus, as usernameTB_Leave already does, so leaving toward Cancel does nothing extra. It also returns when the box is disabled, so it never touches a shown existing ID. I name the handler userId_textbox_Leave. The file has no method of that name, so the designer file probably does not wire one already. Still, that is worth a glance, so that the handler is not attached twice.

Clicking OK moves focus off the box, so the Leave handler runs before the button sets DialogResult. An emptied box is therefore refilled before validation. Pressing Enter through AcceptButton does not move focus, so no Leave fires. An empty box then reaches LoginFRM_FormClosing as 0 and is rejected as today. The rejection path below then fills in a free ID.

For that path, the else branch in LoginFRM_FormClosing calls ShowSuggestedUserId(FindFreeUserId(user_id + 1)). It also focuses userId_textbox, in addition to setting e.Cancel. For a taken ID this offers the next free number above it. For an out-of-range or unparsable entry it offers the lowest free number, because the helper resets the start to 1. isUserIdValid is left as it is. I do not want a validation method with a side effect on the text box, and keeping the offer in the closing handler keeps the tooltip logic untouched. The tooltip still shows the same message for the same failure. Only the box content changes afterwards.

I considered offering the suggestion only for a taken ID and leaving bad text like "abc" alone. But "abc" can never be accepted. Replacing it with a valid, selected number loses nothing the user could still use, and one rule is simpler to explain than two. I also considered a "next free" scan that never wraps. That would leave the box unchanged after a taken 65535 even though lower IDs may be free, so the wrap stays.

There is a cost question. FindFreeUserId calls IsValidUserId once per candidate. This probably means one lookup in the stored user list per call. Usually the first gap is found after a few calls. The worst case is a nearly full range of 65535 IDs, which means up to 65535 calls. That happens once per name lookup or rejection, not per keystroke, so I accept it rather than adding a new query to the login manager.

Callers construct the form the same way as before: the start-up code creates it with a login manager, twice, and so does the start-up test. The constructor signature does not change. The name and password checks, the cancel path and UpdateUserId on success all behave as before. The visible differences are limited to the content of the ID box for a new non-admin user. That box is now pre-filled and selected, refilled when emptied, and replaced after a rejection. No new message text is needed, so no new resource strings are required.

Here are two examples, with IDs 1, 2 and 3 taken and a new name "bob". Today, leaving the name box gives an empty unlocked box. With the change, it shows 4, selected. If the user then types 3 and presses OK, today the tooltip reports 3 as taken and the box keeps 3. With the change the tooltip is the same, the box shows 4 and has focus, and a second OK stores 4 through UpdateUserId. If the user types 70000, both versions show the range tooltip. Today 70000 stays in the box. With the change the box shows 4, because 70001 is out of range and the scan starts from 1.

A test should pin down four things. The first is the wrap at both ends: a start of 65536 is treated as 1, and a taken 65535 leads to the lowest free ID. The second is that a full range yields 0 and leaves the box untouched. The third is that an existing user's locked ID is never overwritten by the Leave handler. The fourth is that switching from a new name to an existing one clears the stored suggestion.

The file header comment describes the unlock and closing behaviour, and the comment above TryParse in the closing handler describes what happens after a rejection. I update both, so neither suggests that the rejected value stays in the box or that the box starts empty.

@@ -1,10 +1,12 @@
 /*
  * A login dialog that requires a name and a password before it may close with OK, and lets a new
  * non-admin user choose a numeric user ID. Leaving the name box looks the name up through the
- * login manager. An existing ID is shown locked, while an unknown name unlocks the ID box and
- * shows the required marker. When OK closes the form, LoginFRM_FormClosing checks the name, then
- * the password, then the ID if its box is unlocked, and cancels the close at the first failure. A
- * valid ID is stored through UpdateUserId.
+ * login manager. An existing ID is shown locked, while an unknown name unlocks the ID box, shows
+ * the required marker and pre-fills the lowest ID the login manager reports as free. Emptying the
+ * unlocked box and leaving it brings that suggestion back. When OK closes the form,
+ * LoginFRM_FormClosing checks the name, then the password, then the ID if its box is unlocked,
+ * and cancels the close at the first failure. A rejected ID is replaced by the next free one so a
+ * second OK can accept it. A valid ID is stored through UpdateUserId.
  */
 using System.Windows.Forms;
 using System;
@@ -14,12 +16,15 @@
     public partial class LoginFRM : Form {
         private TELDEVIALoginManager loginMgr = null;
         private const int CP_NOCLOSE_BUTTON = 0x200;
+        // Free ID offered for the current new name, 0 when the ID box is locked or none is free.
+        private int suggestedUserId = 0;
 
         public LoginFRM(TELDEVIALoginManager loginMgr)
         {
             InitializeComponent();
             InitializeStrings();
             this.loginMgr = loginMgr;
+            userId_textbox.Leave += new EventHandler(userId_textbox_Leave);
         }
 
         private void LoginFRM_Load(object sender, EventArgs e) {
@@ -86,6 +91,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the first ID from startId up to 65535 that the login manager reports as free,
+        /// continuing from 1 when the top is reached. A start outside 1 - 65535 begins at 1.
+        /// Returns 0 when no ID in the range is free.
+        /// </summary>
+        private int FindFreeUserId(int startId) {
+            if (startId < 1 || startId > ushort.MaxValue) {
+                startId = 1;
+            }
+            for (int id = startId; id <= ushort.MaxValue; id++) {
+                if (loginMgr.IsValidUserId(id)) {
+                    return id;
+                }
+            }
+            for (int id = 1; id < startId; id++) {
+                if (loginMgr.IsValidUserId(id)) {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the given ID into the ID box with its text selected, so typing replaces it.
+        /// Does nothing when no free ID was found.
+        /// </summary>
+        private void ShowSuggestedUserId(int id) {
+            if (id <= 0) {
+                return;
+            }
+            userId_textbox.Text = string.Format("{0}", id);
+            userId_textbox.SelectAll();
+        }
+
+        private void userId_textbox_Leave(object sender, EventArgs e) {
+            // Leaving toward Cancel needs no ID, and a locked box shows an existing ID.
+            if (cancelBTN.Focused || !userId_textbox.Enabled) {
+                return;
+            }
+            // An emptied box gets the suggestion back instead of failing as ID 0 on OK.
+            if (userId_textbox.Text.Trim().Length == 0) {
+                ShowSuggestedUserId(suggestedUserId);
+            }
+        }
+
         private void usernameTB_Leave(object sender, EventArgs e) {
 
             // Focus on Cancel means the user is leaving toward Cancel, so no lookup runs. The
@@ -101,6 +151,7 @@
             // 0 for a name without an ID, and the ID otherwise.
             if (string.IsNullOrEmpty(usernameTB.Text) || ((user_id = loginMgr.UserId(usernameTB.Text)) < 0)) {
                 //Error or empty username disable Id feature
+                suggestedUserId = 0;
                 userId_textbox.Enabled = false;
                 userId_textbox.ReadOnly = true;
                 req_userId.Visible = false;
@@ -110,9 +161,13 @@
                 userId_textbox.Enabled = true;
                 userId_textbox.ReadOnly = false;
                 req_userId.Visible = true;
+                // Offer the lowest free ID; the box stays empty if the whole range is taken.
+                suggestedUserId = FindFreeUserId(1);
+                ShowSuggestedUserId(suggestedUserId);
             }
             else {
                 //Exists so display the existing ID, locked again if an earlier name unlocked it
+                suggestedUserId = 0;
                 userId_textbox.Text = string.Format("{0}", user_id);
                 userId_textbox.Enabled = false;
                 userId_textbox.ReadOnly = true;
@@ -141,12 +196,16 @@
                 //check user Id only if it was OK clicked
                 int user_id = 0;
                 // A failed parse leaves 0, which isUserIdValid rejects as out of range. Both "abc"
-                // and "70000" keep the form open.
+                // and "70000" keep the form open, and the box then offers the lowest free ID.
                 int.TryParse(userId_textbox.Text, out user_id);
                 if (isUserIdValid(user_id)) {
                     //update users Id
                     loginMgr.UpdateUserId(usernameTB.Text, user_id, true);
                 } else {
+                    // Offer the next free ID after a taken one, or the lowest free ID after an
+                    // out-of-range entry, so a second OK can accept it.
+                    ShowSuggestedUserId(FindFreeUserId(user_id + 1));
+                    userId_textbox.Focus();
                     e.Cancel = true;
                 }
             }
